Every button on the start scan page opens its tooltip after the same fixed half-second delay, and nothing can change it. Buttons should be able to set their own tooltip delay from XAML as ToolTipDelay, keeping today's 500 ms when none is set.

The shared tooltip is moved between buttons through the ToolTip attached property on ToolTipHelper. When a button gets the tooltip, ApplyToolTip waits with Task.Delay(500), then goes back to the element's dispatcher. There it checks again that the attached value is still set, and only then opens the tooltip at the mouse. The 500 is a literal inside ApplyToolTip, so a button cannot ask for a faster or slower tooltip. The only way to change it is to change it for all of them.

Since the helper is already built around attached properties, the natural fit is a second attached property, ToolTipDelay, on ToolTipHelper. It gets the usual Get/Set accessors and defaults to 500 through its metadata. ApplyToolTip reads it from the target element. A per-view field or constructor argument would not let single buttons differ, and the buttons are declared in XAML, where an attached property can be set directly. ApplyToolTip is called from OnToolTipChanged, which runs on the UI thread, so reading the property before the delay starts is safe. The value is read once, when the tooltip is attached.

Task.Delay throws for negative values other than -1, and -1 would wait forever. I clamp the value with Math.Max(0, …) so a bad XAML value cannot break hovering. `System` is already imported, so Math needs no new using. A delay of 0 still goes through the dispatcher and the GetToolTip re-check, so a MouseLeave that clears the value first still keeps the tooltip closed. The comment that describes a fixed 500 ms delay has to be updated. A test should pin three things. An unset button still waits 500 ms. A button with ToolTipDelay="0" opens at once. A negative value behaves like 0 instead of throwing.

For example, a button without the property: today it waits 500 ms, and afterwards it reads the default 500 and also waits 500 ms. A button with ToolTipDelay="150": today the setting does not exist and it waits 500 ms; afterwards it opens after 150 ms. With ToolTipDelay="-20": afterwards it opens with no wait rather than making Task.Delay throw.

@@ -343,6 +343,23 @@
         DependencyProperty.RegisterAttached("ToolTip", typeof(ToolTip), typeof(ToolTipHelper),
                                             new UIPropertyMetadata(null, OnToolTipChanged));
 
+      /// <summary>
+      /// Delay in milliseconds before the shared ToolTip opens on an element. Defaults to 500 ms.
+      /// </summary>
+      public static readonly DependencyProperty ToolTipDelayProperty =
+        DependencyProperty.RegisterAttached("ToolTipDelay", typeof(int), typeof(ToolTipHelper),
+                                            new UIPropertyMetadata(500));
+
+      public static int GetToolTipDelay(DependencyObject obj)
+      {
+        return (int)obj.GetValue(ToolTipDelayProperty);
+      }
+
+      public static void SetToolTipDelay(DependencyObject obj, int value)
+      {
+        obj.SetValue(ToolTipDelayProperty, value);
+      }
+
       public static ToolTip GetToolTip(DependencyObject obj)
       {
         return (ToolTip)obj.GetValue(ToolTipProperty);
@@ -373,9 +390,11 @@
         if (targetElement == null)
           return;
 
-        // The tooltip opens only after a 500 ms delay. The continuation runs on a thread-pool
-        // thread, so the UI work is sent back to the element's dispatcher.
-        Task.Delay(500).ContinueWith((_) => targetElement.Dispatcher.BeginInvoke(new Action(() =>
+        // The tooltip opens only after the element's ToolTipDelay (500 ms unless set; negative
+        // values count as 0). The continuation runs on a thread-pool thread, so the UI work is
+        // sent back to the element's dispatcher.
+        var delay = Math.Max(0, GetToolTipDelay(targetElement));
+        Task.Delay(delay).ContinueWith((_) => targetElement.Dispatcher.BeginInvoke(new Action(() =>
         {
           // This re-checks the attached value because MouseLeave may have cleared it during the
           // 500 ms wait. Only a button that is still hovered gets the tooltip.
